Saving an agent's preference data loses track of the store whenever something goes wrong. After a save, the list of stored IDs is refilled from whatever bars are on the calendar, not from what was actually accepted. A row whose deletion failed is forgotten and stays stored for good. A bar drawn while the save is running is marked as saved without ever being sent. An unexpected error skips the refill entirely, so rows already inserted are inserted again next time. After any save, completed work should be remembered and everything else should be left for the next save to pick up.

SaveAgentPreferenceData does two jobs. It sends inserts, updates and deletes to OptimizerPlugIn.OptimizerTrans, and it then brings two pieces of shared state up to date: m_InitialSavedPreferenceDataIDList, the IDs known to be stored, and the add or edit flag that each calendar time bar holds in LocationID. The sending looks sound to me. The second job is where information gets lost.

The present code clears m_InitialSavedPreferenceDataIDList and walks every bar in m_Day2PreferenceScheduleItem, adding each bar's Cargo. The only exception is for IDs in failedPreferenceDataIDList, which keep their flag and enter the baseline only if they are not adds. So the baseline describes what is drawn on the calendar minus known insert failures, which is not the same as what the store holds. The two agree when everything succeeds and nobody touches the calendar meanwhile.

The plainest disagreement is a failed delete. The catch around DeleteSchedulePreference only logs. Take a baseline of A and B where the user has removed B's bar, and suppose the delete of B throws. The list is cleared, the walk finds only A's bar, and the baseline becomes A. The delete pass looks only at IDs in the baseline, so later saves from this form never try B again and its row stays in the store.

The second disagreement comes from timing. The save runs on the saveAgentPreference worker, so the user can probably still work on the calendar while it is in flight. Suppose bar C is drawn and flagged add after the preference list was prepared. C is not in preferenceDataList, so it is never sent, and it is not in the failure list either. The walk therefore puts C into the baseline and clears its flag. From then on C looks saved, although no row was ever written.

The opposite case is also wrong. If a bar is removed from the calendar after its row has been written or confirmed, the walk no longer finds it and its ID drops out of the baseline. The row exists, but nothing remembers that it should be deleted.

The third problem is an abort. An exception outside the per-call try blocks jumps to the outer catch, and the rebuild is skipped. If two items were inserted before that, their bars still say add and their IDs are missing from the baseline. The next save would probably insert both again under the same IDs.

One small remedy would be a second failure list for deletes, added back after the walk. That cures the first case and none of the others, because the approach still assumes everything is saved unless it is known to have failed. I prefer to turn that round and record only what is positively known: which IDs have a row, which were written in this save, and which were deleted. Anything unrecorded then stays pending by default, with no special handling.

That gives three lists, declared ahead of the try so that they survive an exception. storedPreferenceDataIDList receives every item whose DataFlag is not add, since such an item already has a row, and every item whose insert returns. writtenPreferenceDataIDList receives an item only after its insert or update returns. deletedPreferenceDataIDList receives an ID only after its delete returns. A failed edit is therefore stored but not written, which keeps its ID in the baseline and its flag on the bar, just as it is treated today.

A new private method, RecordSaveOutcome, applies the lists. It removes deleted IDs from the baseline, adds stored IDs that are missing, and clears LocationID only on bars whose ID was written. In the first example the baseline stays A and B, so the next save tries B again. In the second, C keeps its add flag and stays out of the baseline, so it can still be sent. I keep the removal out of the delete loop because that loop enumerates the baseline, and changing a collection during its own foreach makes the enumeration throw.

I call it from a finally block, so an abort after two inserts still records those two and clears their flags, while items not reached keep theirs. Because it then runs outside the protection of the outer try, it has its own try and catch. Otherwise a failure in the bookkeeping could escape the method, which the present code does not allow. The exception policy stays the same: failures are logged and not rethrown, and the signature stays as it is for the code that calls SaveAgentPreferenceData as a plain statement.

One ordering detail does move. The 90 percent report now comes just before the bookkeeping, since the finally runs after the try body. An aborted save still does not report 90, as today. I expect the report only drives a progress display, but the handler behind it should be checked for anything that reads the baseline or the bar flags.

Some limits remain. If a bar is written in this save and changed again before the bookkeeping runs, its flag is still cleared, because the ID alone cannot tell the two changes apart. An item whose record cannot be built still ends the loop, although the work done before it is now remembered. And if a row has already vanished from the store and its delete throws for that reason, the delete is retried and logged on every save while the form is open. I accept that, since forgetting a live row is worse.

Tests should pin the outcomes with a transaction stand-in that can throw. With a baseline of A and B, B's bar removed and its delete failing once, the second save must issue the delete again, and a third must not. A failed insert must keep its add flag and stay out of the baseline, and a failed update must keep its edit flag and stay in. A bar added to the calendar but absent from the entry's list must come through a save with its flag untouched. An exception after the first insert must leave that ID in the baseline with its flag cleared. An all-successful save must end with the same baseline and empty flags as today.

@@ -4,8 +4,10 @@
  * name and the calendar's display end. SaveAgentPreferenceData reports progress through
  * saveAgentPreference, the worker that btnApply_Click starts once ApplyChanges succeeds. Shared
  * state ties the parts together. m_InitialSavedPreferenceDataIDList holds the IDs known to be
- * stored, and each calendar time bar carries its ID in Cargo and an add or edit flag in
- * LocationID. The stop-time handler flags every stored bar edit so the next save rewrites it.
+ * stored; a save adds an ID once its row is known to exist and drops it only once its row has been
+ * deleted, so work that did not go through is left for the next save. Each calendar time bar
+ * carries its ID in Cargo and an add or edit flag in LocationID. The stop-time handler flags every
+ * stored bar edit so the next save rewrites it.
  * m_InitialLoad and m_bAllowCalendarTimeChangeProcess keep handlers from reacting to changes the
  * code makes itself.
  */
@@ -33,19 +35,26 @@
         public void SaveAgentPreferenceData() // Raised by Worker Thread
         {
             // Builds one CSchedulePreference per item of the current entry's list and writes each
-            // add or edit. It then deletes every baseline ID that is missing from the list and
-            // rebuilds the baseline from the time bars. IDs whose insert or update threw are
-            // collected in failedPreferenceDataIDList, so their bars keep their flags for a later
-            // save.
+            // add or edit. It then deletes every baseline ID that is missing from the list. What
+            // the store accepted is collected along the way and handed to RecordSaveOutcome, so
+            // anything that failed or was never reached stays pending for a later save.
             using (ScopeTrace tracer = TraceTopics.InteractionOptimizer.scope("AgentPreferences.SaveAgentPreferenceData"))
             {
+                // These lists live outside the try so that the finally block can still use them
+                // after an unexpected failure.
+                // IDs that are known to have a row in the store.
+                List<string> storedPreferenceDataIDList = new List<string>();
+                // IDs whose insert or update went through in this save.
+                List<string> writtenPreferenceDataIDList = new List<string>();
+                // IDs whose delete went through in this save.
+                List<string> deletedPreferenceDataIDList = new List<string>();
+
                 // Any exception outside the per-call try blocks is logged by the outer catch and
-                // not rethrown. The caller gets no sign of the failure, and the remaining steps,
-                // including the baseline rebuild, do not run.
+                // not rethrown. The caller gets no sign of the failure and the remaining writes
+                // and deletes do not run, but the finally block still records those that did.
                 try
                 {
                     List<AgentPreferenceData> preferenceDataList = new List<AgentPreferenceData>();
-                    List<string> failedPreferenceDataIDList = new List<string>();
                     // When no list is stored for the current entry, preferenceDataList stays empty
                     // and no writes happen, and the delete pass below removes every ID in the
                     // baseline.
@@ -98,6 +107,14 @@
                             // Here the modifier is the agent ID, whereas SaveAgentPreferenceEntry
                             // records the agent name.
                             newPreference.strModifierUserID = OptimizerPlugIn.OptimizerAgentID;
+
+                            // Only an item flagged add can be without a stored row. Any other item
+                            // has one already, whether or not an update below succeeds, so its ID
+                            // counts as stored straight away.
+                            if (preferenceData.DataFlag != "add")
+                            {
+                                storedPreferenceDataIDList.Add(preferenceData.PreferenceDataID);
+                            }
 
                             // The add and edit checks are separate ifs on exact lower-case text;
                             // any other value, including an empty one, matches neither, and the
@@ -131,15 +148,18 @@
                                     // A failed insert does not stop the save; the loop goes on
                                     // with the next item.
                                     OptimizerPlugIn.OptimizerTrans.InsertSchedulePreference(newPreference, ref lTransID);
+                                    // Reached only when the insert did not throw: the row now
+                                    // exists and the bar's add flag is settled.
+                                    storedPreferenceDataIDList.Add(preferenceData.PreferenceDataID);
+                                    writtenPreferenceDataIDList.Add(preferenceData.PreferenceDataID);
                                 }
                                 catch (Exception ex)
                                 {
                                     TraceTopics.InteractionOptimizer.exception(ex,
                                         "AgentPreferences.SaveAgentPreferenceData: Exception thrown while executing InsertSchedulePreference");
-                                    // Recording the ID makes the rebuild below leave the bar's add
-                                    // flag in place and keep its ID out of the baseline, so a
-                                    // later save inserts it again rather than deleting it.
-                                    failedPreferenceDataIDList.Add(preferenceData.PreferenceDataID);
+                                    // The ID is in neither the stored nor the written list, so the
+                                    // bar keeps its add flag and its ID stays out of the baseline;
+                                    // a later save inserts it again rather than deleting it.
                                 }
                             }
 
@@ -168,14 +188,17 @@
                                 try
                                 {
                                     OptimizerPlugIn.OptimizerTrans.UpdateSchedulePreference(newPreference, ref lTransID);
+                                    // The ID is already in the stored list; only the edit flag
+                                    // remains to be settled.
+                                    writtenPreferenceDataIDList.Add(preferenceData.PreferenceDataID);
                                 }
                                 catch (Exception ex)
                                 {
                                     TraceTopics.InteractionOptimizer.exception(ex,
                                         "AgentPreferences.SaveAgentPreferenceData: Exception thrown while executing UpdateSchedulePreference");
-                                    // A failed update keeps its ID in the baseline and also keeps
-                                    // its edit flag, so the next save tries the update again.
-                                    failedPreferenceDataIDList.Add(preferenceData.PreferenceDataID);
+                                    // A failed update is stored but not written: its ID stays in
+                                    // the baseline and its bar keeps the edit flag, so the next
+                                    // save tries the update again.
                                 }
                             }
                             // The counter advances for every item, written or not, so skipped
@@ -187,9 +210,11 @@
                     // to 80.
                     saveAgentPreference.ReportProgress(80);
 
-                    // Each ID that was stored when the baseline was last built, but is no longer
-                    // in the current list, is deleted from the store. The inner loop is a linear
-                    // search, so the cost grows with baseline size times list size.
+                    // Each baseline ID that is no longer in the current list is deleted from the
+                    // store, including one whose delete failed in an earlier save. The inner loop
+                    // is a linear search, so the cost grows with baseline size times list size.
+                    // The baseline is being enumerated here, so it must not be changed until the
+                    // loop is over; successful deletes are only noted.
                     foreach (string previousSavedPreferenceDataID in m_InitialSavedPreferenceDataIDList)
                     {
                         bool IsPreferenceDataIDExist = false;
@@ -213,55 +238,85 @@
                             try
                             {
                                 OptimizerPlugIn.OptimizerTrans.DeleteSchedulePreference(previousSavedPreferenceDataID, ref lTransID);
+                                deletedPreferenceDataIDList.Add(previousSavedPreferenceDataID);
                             }
                             catch (Exception ex)
                             {
-                                // A failed delete is only logged. Its ID is not added to
-                                // failedPreferenceDataIDList, so the rebuild below gives it no
-                                // special handling.
+                                // A failed delete is logged and its ID stays in the baseline, so
+                                // the next save finds it missing from the list again and retries
+                                // the delete.
                                 TraceTopics.InteractionOptimizer.exception(ex,
                                     "AgentPreferences.SaveAgentPreferenceData: Exception thrown while executing DeleteSchedulePreference");
                             }
                         }
                     }
 
-                    // The baseline is rebuilt from the calendar time bars so the next save
-                    // compares against what has just been written. Each bar's LocationID, which
-                    // holds its add or edit flag, is cleared unless its write did not succeed.
-                    m_InitialSavedPreferenceDataIDList.Clear();
-                    // The rebuild walks the time bars of every day rather than preferenceDataList,
-                    // reading each bar's Cargo as its preference data ID; days mapped to null are
-                    // skipped.
+                    // Reported once all writes and deletes have been tried; only the bookkeeping
+                    // in the finally block is left.
+                    saveAgentPreference.ReportProgress(90);
+                }
+                catch(Exception saveAgentPrefException)
+                {
+                    TraceTopics.InteractionOptimizer.exception(saveAgentPrefException, "AgentPreferences.SaveAgentPreferenceData: unexpected failure");
+                }
+                finally
+                {
+                    // Runs after a failure too, so rows written before it are not inserted a
+                    // second time by the next save.
+                    RecordSaveOutcome(storedPreferenceDataIDList, writtenPreferenceDataIDList, deletedPreferenceDataIDList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the saved baseline and the time bar flags in line with what the store accepted
+        /// </summary>
+        private void RecordSaveOutcome(List<string> storedPreferenceDataIDList,
+            List<string> writtenPreferenceDataIDList, List<string> deletedPreferenceDataIDList) // Raised by Worker Thread
+        {
+            // The baseline is adjusted rather than refilled from the calendar. An ID leaves it only
+            // when its row was deleted and enters it only when its row is known to exist, whatever
+            // bars the calendar shows by now.
+            using (ScopeTrace tracer = TraceTopics.InteractionOptimizer.scope("AgentPreferences.RecordSaveOutcome"))
+            {
+                // The method is called from a finally block, so its own errors are logged here and
+                // never reach the worker.
+                try
+                {
+                    foreach (string deletedPreferenceDataID in deletedPreferenceDataIDList)
+                    {
+                        m_InitialSavedPreferenceDataIDList.Remove(deletedPreferenceDataID);
+                    }
+
+                    foreach (string storedPreferenceDataID in storedPreferenceDataIDList)
+                    {
+                        if (!m_InitialSavedPreferenceDataIDList.Contains(storedPreferenceDataID))
+                        {
+                            m_InitialSavedPreferenceDataIDList.Add(storedPreferenceDataID);
+                        }
+                    }
+
+                    // Each bar's Cargo is its preference data ID; days mapped to null are skipped.
                     foreach (KeyValuePair<DayOfWeek, zalvevikScheduleItem> kvp in m_Day2PreferenceScheduleItem)
                     {
                         if (kvp.Value != null)
                         {
                             foreach (zalvevikTimeBarItem timebarItem in kvp.Value.TimeBars)
                             {
-                                // For a bar whose write failed, the flag is left as it is. A
-                                // non-add bar already had a stored row, so its ID stays in the
-                                // baseline. A failed add is left out, so no later save tries to
-                                // delete a row that was never written.
-                                if (failedPreferenceDataIDList.Contains(timebarItem.Cargo as string))
-                                {
-                                    if (timebarItem.LocationID != "add")
-                                    {
-                                        m_InitialSavedPreferenceDataIDList.Add(timebarItem.Cargo as string);
-                                    }
-                                    continue;
-                                }
-                                m_InitialSavedPreferenceDataIDList.Add(timebarItem.Cargo as string);
                                 // Clearing the flag marks the bar as saved; the stop-time handler
-                                // may later set it back to edit.
-                                timebarItem.LocationID = string.Empty;
-                            }
-                        }
-                    }
-                    saveAgentPreference.ReportProgress(90);
-                }
-                catch(Exception saveAgentPrefException)
-                {
-                    TraceTopics.InteractionOptimizer.exception(saveAgentPrefException, "AgentPreferences.SaveAgentPreferenceData: unexpected failure");
+                                // may later set it back to edit. A bar that was not written, be it
+                                // failed, not reached or drawn during the save, keeps its flag.
+                                if (writtenPreferenceDataIDList.Contains(timebarItem.Cargo as string))
+                                {
+                                    timebarItem.LocationID = string.Empty;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception recordException)
+                {
+                    TraceTopics.InteractionOptimizer.exception(recordException, "AgentPreferences.RecordSaveOutcome: unexpected failure");
                 }
             }
         }
